When the catalog right operation gathers the items that drive its progress, it starts again from the structure item for every level, so the upper levels are enumerated over and over. Even an item with no descendants is asked for its children five times. On wide, shallow catalogs most of this preparation is repeated reading that finds nothing new. Gathering should ask each visited item for its children only once and stop when there is nothing further down. The collected items, their order, the level limit and the item count cut-off must stay exactly as they are.

GetItemsToProcess builds its list by iterative deepening. For each depth it calls RecursiveAddItemsToProcess from the root security with a target depth, and the recursion descends through everything above that depth just to reach the nodes it wants. Only those nodes are added; everything passed on the way has already been added by an earlier pass. The result is correct, level by level, but the work to get there is repeated each time the depth grows.

The cost lies in ChildrenSecuritableStructureItems, which is enumerated for every node on the way down, followed by Security on each child. I don't know from this code whether those properties are cached; in a catalog model they probably reach a data layer at least the first time, and that still has to be checked. Even if they are cheap, this happens before the right is granted, so any waste there is delay before the operation makes visible progress.

The second weakness is that the loop has no notion of having reached the bottom. It ends when the count passes MaxDepth or when depth reaches DepthLimit, and a pass that adds nothing satisfies neither. So a shallow structure is the worst case relative to its size: once the leaves are in the list, the remaining passes go over the same nodes and come back with nothing.

Take a structure item with sixty children and no grandchildren. Today the first pass enumerates the root and gives 60 items. Since 60 is not above 100, the passes for depths 1 to 4 each enumerate the root and all sixty children, which is 61 enumerations apiece. That makes 245 in total for a list that was complete after the first. With a single walk, the root is enumerated once, the sixty children once, the second level turns out empty and the walk ends: 61 enumerations, and the same 60 items.

The example in the present doc comment, three children with forty each, shows the other end. Today it takes one enumeration for the first pass and four for the second, giving 3 and then 123 items, and the cut-off stops the third. Walking once takes four enumerations and produces the same 3 and 123. The saving is small there, but the case matters because it pins the cut-off: the whole second level is kept although it runs past 100.

The natural shape is to hold on to the level just found and use it as the parents for the next one. The loop keeps both its conditions, asks a helper for the securities directly below the current parents, adds them to the result and makes them the new parents. An empty level breaks out. No node is visited by way of its ancestors any more, so the helper needs neither a current nor a target depth, and it has no reason to touch the result list.

I considered a single depth-first recursion that files nodes into one list per depth. It would also read each node once, but it would go down five levels in the first branch before knowing how many items the first level holds, so it could read far more than the cut-off permits. A plain queue avoids that but needs a marker to tell where a level ends, because the count may only be tested between levels. Keeping two lists states that boundary directly.

Order is the part I want to be careful about, since the list goes to the base class and progress may depend on it. The present recursion visits the nodes of a given depth from left to right: children of the first parent, then of the second. Going through the parents in list order and appending each one's children gives the same sequence, and by induction the same holds on every level. The root starts as the only parent and is never added itself, as today.

The bounds stay as they read now. The count test is inclusive, so a list of exactly 100 still allows another level and 101 does not. The level counter runs from 0 while it is below DepthLimit, so at most five levels are collected. If the same security turned up beneath two parents it would still be listed twice, and a loop in the structure would still be contained by the level limit. I am not introducing any deduplication, because that would change what is processed.

Typing needs a little care. The present foreach declares its variable with the explicit security interface, which would also apply a conversion if Security were declared as something wider. I keep that form in the helper rather than calling ToList on the projection, so nothing new is assumed about the property's type. Items are added to the publisher list one at a time for a similar reason: it is the same implicit conversion already used, with no reliance on collection variance.

The constant MaxDepth misleads as soon as one reads the loop: it is compared with the number of items, beside a real depth bound. Its own comment has to explain that away. As the loop condition is being rewritten anyway, I give it a name that says item count; it is private, so no other class can depend on it. The comments that speak of depths and of passes starting again from the root must be reworded too. The constructor is untouched, so the registry that creates this operation with its five arguments is unaffected.

A test should use a fake security tree that counts reads of the children property. Sixty leaf children should give 60 items with each node read once; a childless item should give an empty list after one read, where today it takes five. The three-by-forty tree should give 123 items in parent order, with none of the grandchildren read. A single chain of seven descendants should stop at five items, and a first level of exactly 100 with one grandchild should yield 101, which guards the inclusive comparison.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous operation that grants a security access subject a right on a catalog structure
- * item. Before the work runs, the base class collects the item's descendant securities, level by
- * level, as the items whose processed events drive progress. The work itself adds the right inside
- * an access-control log call and wraps the resulting structure right as the operation result.
+ * item. Before the work runs, the base class collects the item's descendant securities in a single
+ * walk, level by level, as the items whose processed events drive progress. The work itself adds
+ * the right inside an access-control log call and wraps the resulting structure right as the
+ * operation result.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations
 {
@@ -21,7 +22,8 @@
     public class AddCatalogRightAsyncOperation : AsyncOperationWithProcessingItems<IStructureRight>
     {
         /// <summary>
-        /// Number of levels below the structure item that can be collected: depths 0 to 4.
+        /// Number of levels below the structure item that can be collected; its direct children are
+        /// the first level.
         /// </summary>
         private const int DepthLimit = 5;
 
@@ -29,7 +31,7 @@
         /// Item count past which no further level is started; a level already begun is always added
         /// whole, so the list can end above this.
         /// </summary>
-        private const int MaxDepth = 100;
+        private const int ItemCountThreshold = 100;
 
         private readonly IStructureSecurity _structureSecurity;
 
@@ -51,44 +53,60 @@
         }
 
         /// <summary>
-        /// Each pass walks again from the root and adds just the nodes at that pass's depth.
-        /// Example: three children with forty children each gives 3 items after depth 0, then 123
-        /// after depth 1; 123 exceeds 100, so depth 2 is not started. The item itself is never
-        /// added.
+        /// Walks down once: the securities found on one level are the parents read for the next, so
+        /// no item is asked for its children again. A level without items ends the walk.
+        /// Example: three children with forty children each gives 3 items after the first level,
+        /// then 123 after the second; 123 exceeds 100, so the third level is not started. The item
+        /// itself is never added.
         /// </summary>
         protected override IList<IPublisher> GetItemsToProcess()
         {
             List<IPublisher> itemsToProcess = new List<IPublisher>();
-            for (int depth = 0; itemsToProcess.Count <= MaxDepth && depth < DepthLimit; depth++)
+            IList<BpmModel.Catalogization.Security.IStructureSecurity> parents =
+                new List<BpmModel.Catalogization.Security.IStructureSecurity>
+                {
+                    _structureSecurity.WrapperStructureSecurity
+                };
+
+            for (int level = 0; itemsToProcess.Count <= ItemCountThreshold && level < DepthLimit; level++)
             {
-                RecursiveAddItemsToProcess(_structureSecurity.WrapperStructureSecurity, 0, depth, itemsToProcess);
+                IList<BpmModel.Catalogization.Security.IStructureSecurity> children = GetChildrenSecurities(parents);
+                if (children.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (BpmModel.Catalogization.Security.IStructureSecurity child in children)
+                {
+                    itemsToProcess.Add(child);
+                }
+
+                parents = children;
             }
 
             return itemsToProcess;
         }
 
         /// <summary>
-        /// Adds only the securities exactly targetDepth levels below the given one (currentDepth 0
-        /// is its direct children); branches that end sooner add nothing.
+        /// Returns the securities directly below the given ones, in parent order: all children of
+        /// the first parent, then all of the second, and so on. Parents without children add
+        /// nothing.
         /// </summary>
-        private void RecursiveAddItemsToProcess(
-            BpmModel.Catalogization.Security.IStructureSecurity security,
-            int currentDepth,
-            int targetDepth,
-            IList<IPublisher> itemsToProcess)
+        private static IList<BpmModel.Catalogization.Security.IStructureSecurity> GetChildrenSecurities(
+            IEnumerable<BpmModel.Catalogization.Security.IStructureSecurity> parents)
         {
-            foreach (BpmModel.Catalogization.Security.IStructureSecurity item in
-                                                   security.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security))
+            List<BpmModel.Catalogization.Security.IStructureSecurity> children =
+                new List<BpmModel.Catalogization.Security.IStructureSecurity>();
+            foreach (BpmModel.Catalogization.Security.IStructureSecurity parent in parents)
             {
-                if (targetDepth == currentDepth)
+                foreach (BpmModel.Catalogization.Security.IStructureSecurity child in
+                         parent.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security))
                 {
-                    itemsToProcess.Add(item);
-                }
-                else
-                {
-                    RecursiveAddItemsToProcess(item, currentDepth + 1, targetDepth, itemsToProcess);
+                    children.Add(child);
                 }
             }
+
+            return children;
         }
 
         protected override void ExecuteOverride()
